Every click on the setup link or the options button opens another window, even when the one from the last click is still open. Users end up with several copies of the same form and no clear idea which one counts. Clicking again should bring the window that is already open to the front, restoring it if minimised. A new one should appear only once the earlier one has been closed.

Both handlers do the same thing: they construct a form in a local variable and pass it to ShowControl. Show is modeless, so the handler returns at once and the only reference the main form had to that window is lost. Nothing can tell the next click that a window is already up, and the comments in both handlers say as much. Both forms probably hold settings, so two copies side by side could show different values, with the last one saved winning. I still have to check how each form saves its values, but duplicates are confusing even without that.

The main form therefore has to remember the window it opened. I keep one field per form, typed object like the fields around them, and put the shared decision in a small static helper, ReactivateForm. It reports whether the remembered form could be brought back, and the handler constructs a new one only when it could not. ShowDialog would also prevent duplicates, but it would block the main window while setup or options is open, which modeless Show does not do today. Searching Application.OpenForms by type could pick up a window that some other part of the program opened, possibly a setup form built with a different argument than 2. Fields limit the rule to what this main form opened itself.

Take two clicks on the setup link with the first window left open. At present that gives two ToolbarSetupForm instances, each built with 2. With the new handler the first click finds a null field, builds one form and shows it, and the second click activates that same form, so there is one. If the user closes the window between the clicks, WinForms disposes the modeless form, IsDisposed is true, the helper returns false and the second click builds a fresh form, as it does now. The options button follows the same path through its own field, so one setup window and one options window can be open together.

Activate alone does not restore a minimised window, so the helper sets WindowState to Normal first. A window that was maximised before being minimised comes back at normal size, which I accept. The helper also calls ShowControl before activating: a form that has been hidden without being closed becomes visible again, and for a form already on screen the call changes nothing. Such a hidden form returns with its earlier contents, where today the user would get a new instance.

A test should pin down that two clicks in a row leave one open form of each type, that closing the form and clicking again yields a different instance, and that a minimised form is no longer minimised after a click. It should also open setup and options together, to show that neither field interferes with the other.

@@ -131,6 +131,11 @@
         private object control27;
         private object control28;
         private object control29;
+        /// <summary>
+        /// The windows last opened from this form; null until the first click, disposed once closed.
+        /// </summary>
+        private object openSetupForm;
+        private object openOptionsForm;
 
         /// <summary>
         /// The text fields are filled before InitializeComponent runs, so anything it builds can
@@ -282,19 +287,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // A new setup form is created on every click with the argument 2. Show is modeless, so
-            // this handler returns at once and repeated clicks open separate windows.
-            ToolbarSetup2.ToolbarSetupForm form = new ToolbarSetup2.ToolbarSetupForm(2);
+            // Show is modeless, so the form is remembered and a later click returns to it.
+            if (!ReactivateForm(openSetupForm))
+            {
+                openSetupForm = new ToolbarSetup2.ToolbarSetupForm(2);
+                ShowControl(openSetupForm);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OptionsButton_Click(object sender, EventArgs e)
+        {
+            // As with the setup link, a new OptionsForm is built only when none is open.
+            if (!ReactivateForm(openOptionsForm))
+            {
+                openOptionsForm = new App.Options.OptionsForm();
+                ShowControl(openOptionsForm);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ReactivateForm(object target)
+        {
+            // Closing a modeless form disposes it, and a disposed form cannot be shown again.
+            Form form = (Form)target;
+            if (form == null || form.IsDisposed)
+            {
+                return false;
+            }
+
             ShowControl(form);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OptionsButton_Click(object sender, EventArgs e)
-        {
-            // As with the setup link, each click shows a new modeless OptionsForm instead of
-            // reusing one.
-            App.Options.OptionsForm optionsForm = new App.Options.OptionsForm();
-            ShowControl(optionsForm);
+            // Activate alone leaves a minimized window minimized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
